Raw FSM state codes from the tester can only be cast straight into MsgTypeSec. Code 13 then prints as a bare "13". Codes past the last FSM state land on unrelated log-message members. Callers need a safe conversion that reports such codes as FSM_State_NA.

MsgTypeSec mixes two kinds of member. The FSM states returned by the tester run from FSM_State_NA at 0 to FSM_State_VConn_Powered_Acc. The emulator log messages start right after that, at BIST_CM2_Request. The FSM block is not contiguous: FSM_State_Unattached_Accessory is pinned to 14, so 13 has no name. The comment on that member already says a returned 13 casts without error and prints as "13". Counting on from 14, FSM_State_VConn_Powered_Acc is 25. A raw 26 would therefore cast to BIST_CM2_Request, so the tester's state would read as a log message. Nothing in the enum stops either case.

I want a single conversion point next to the enum, so callers stop casting raw state codes themselves. It should clamp to the FSM block by comparing against FSM_State_NA and FSM_State_VConn_Powered_Acc as members, not as literal numbers. Then it should check Enum.IsDefined for the gaps inside that block. Enum.IsDefined on its own is not enough, because 26 through PE_SRC_Startup are defined, just not as FSM states. I considered adding a named member for 13. That would change what the existing comment documents and would give a name to a state the tester does not define, so I rejected it. Falling back to FSM_State_NA fits, because that member already means "no state". The helper lives in a small static class rather than changing the enum, so stored values and casts elsewhere keep working. I also update the comment on FSM_State_Unattached_Accessory to point readers at the conversion.

Examples: raw 5 gives FSM_State_Attached_SNK today and still does. Raw 13 gives an unnamed value printing "13" today and FSM_State_NA with the helper. Raw 26 gives BIST_CM2_Request today and FSM_State_NA with the helper. Negative codes and anything above the FSM block also give FSM_State_NA.

A test should pin these cases: 0, 13, 14, 25, 26, -1 and a large value. If FSM states are ever added after FSM_State_VConn_Powered_Acc, the upper bound has to move with them, and such a test would catch that. Casting the enum to int is unaffected, so existing callers behave as before.

@@ -329,6 +329,7 @@
         /// <summary>
         /// The explicit 14 leaves 13 without a name. A returned 13 still casts to the enum without
         /// error and prints as "13". Every member below counts on from 14.
+        /// Convert raw FSM codes with MsgTypeSecFsm.FromRawState, which maps 13 to FSM_State_NA.
         /// </summary>
         FSM_State_Unattached_Accessory = 14,
         FSM_State_DebugAccessory_SNK,
@@ -555,6 +556,25 @@
 
     }
 
+    /// <summary>
+    /// Converts raw FSM state codes returned by the tester into MsgTypeSec
+    /// </summary>
+    public static class MsgTypeSecFsm
+    {
+        /// <summary>
+        /// Returns FSM_State_NA for codes that name no FSM state: the gap at 13, negative codes,
+        /// and codes above FSM_State_VConn_Powered_Acc, which would otherwise cast onto log messages.
+        /// </summary>
+        public static MsgTypeSec FromRawState(int rawState)
+        {
+            if (rawState < (int)MsgTypeSec.FSM_State_NA || rawState > (int)MsgTypeSec.FSM_State_VConn_Powered_Acc)
+                return MsgTypeSec.FSM_State_NA;
+            if (!Enum.IsDefined(typeof(MsgTypeSec), rawState))
+                return MsgTypeSec.FSM_State_NA;
+            return (MsgTypeSec)rawState;
+        }
+    }
+
     [Serializable()]
     public enum MsgCatagory
     {
